The monthly-to-quarterly conversion tests only cover a source that starts partway through a quarter. February to December leaves Q1 short, but Q4 is always complete, so nothing checks what happens when the last quarter is missing its final month. That is the case a series in progress hits every month.

The test that says transform leaves its source unchanged also only compares the source's period count. A conversion that overwrote the source values in place would still pass.

Wanted: coverage for a source that ends mid-quarter, and a real check that the source series keeps its values and end date.

The fixture `Monthly()` always builds the same series. It has eleven values, 2 to 12, on a monthly interval from 1 February to 1 December 2020. The theory `MonthlyToQuarterly` converts it to quarters, with only the target frequency in the options. It then checks the values, the four-period interval from January to October, and that the source still spans 11 periods. Q1 is short because January is absent, and the expected values pin down how each function treats that: the average ignores the gap (2.5), the last value is March (3), and the total becomes NaN. Q4 always has October, November and December, so the mirror case, a short final quarter, is never exercised.

That mirror case matters in practice. A monthly series that is still being filled usually ends in the middle of a quarter, so the trailing partial period is the common one. Converting to a coarser frequency means dividing the source into target periods at both ends. An off-by-one at the end, such as dropping the last quarter or padding it with a stray zero, would slip past the current cases.

I want the fixture to build a series ending at any month, not a second hand-written copy of it. I plan to give `Monthly` an optional `lastMonth` parameter that defaults to 12. It fills values 2 through `lastMonth` in a loop, and the interval end becomes 1 `lastMonth` 2020. The existing call `Monthly()` keeps producing exactly the eleven values and December end it does today, so the current theory is untouched. The comments on the fixture, which speak of "Eleven values" and "February to December", need rewording to stay true.

For the new theory I take a November end. The monthly series then holds ten values, 2 to 11, and the quarters split as February–March, April–June, July–September and October–November. By the same rules the Q1 case establishes, the averages are 2.5, 5, 8 and (10+11)/2 = 10.5. The totals are NaN, 15, 24 and NaN, the last because December is missing, exactly as January's absence makes Q1's total NaN. The interval should still widen to whole quarters, four periods from 1 January to 1 October, and the source should report 10 monthly periods.

I leave ConvertLast out of the new theory. The existing case only shows it picking March when March is the true last month of Q1. It does not establish whether a quarter missing its final month yields the last observed value or NaN. Asserting either would be guessing the rule rather than pinning it down. Average and total are the two whose partial-period behaviour the current data already fixes.

Today the check that the source is unchanged is `Assert.Equal(11, monthly.data.vector.interval.size())`. That holds even if transform reused and overwrote the source's value array, or moved the end of its interval by some symmetric amount. I add an equality check on `monthly.data.vector.values` against the original 2 to 12, and a check that the source interval still ends on 1 December 2020. The comment above them already says transform leaves the series unchanged, so it now describes what is actually asserted. I add the same idea to the new theory by asserting the 10-period source size.

Equality on arrays containing NaN is safe here. The existing ConvertTotal case already compares `double.NaN` element-wise through `Assert.Equal`, which relies on `double.Equals` treating NaN as equal to itself. The new expected arrays use the same form. `new[] { 2.5, 5, 8, 10.5 }` infers `double[]` because of the non-integer literals, so the inline data binds to the `double[] expected` parameter like the existing rows do.

Finally, the header comment describes the file's contents as one conversion test from February to December plus the interval test. It should mention the second source that ends in November, so a reader knows the trailing partial quarter is covered. Nothing outside this test class calls `Monthly`, and it is private, so the optional parameter changes no other code.

@@ -2,7 +2,9 @@
  * Checks that a series converts to a coarser frequency and that Interval counts and widens its
  * periods. A monthly series from February to December 2020 is converted to quarters through
  * transform, with only the target frequency in the options. The test then compares the result's
- * values and interval, and confirms that the source series keeps its own interval. A second test
+ * values and interval, and confirms that the source series keeps its own values and interval. The
+ * same conversion runs on a series ending in November, so the last quarter is partial as well as
+ * the first. A further test
  * checks how Interval.size counts periods and how newFrequency moves an interval's end to a finer
  * frequency.
  */
@@ -16,15 +18,18 @@
 {
     public class ConversionTests
     {
-        // February to December 2020, each value its month's number.
-        private static Timeseries.Timeseries Monthly()
+        // February to lastMonth 2020 (December by default), each value its month's number.
+        private static Timeseries.Timeseries Monthly(int lastMonth = 12)
         {
             Timeseries.Timeseries ts = new Timeseries.Timeseries();
-            // Eleven values, one per month of the interval set below, matching the source size of
-            // 11 asserted after the conversion.
-            ts.data.vector.values = new double[] { 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12 };
+            // One value per month of the interval set below, so the default gives eleven values,
+            // matching the source size of 11 asserted after the conversion.
+            double[] values = new double[lastMonth - 1];
+            for (int m = 2; m <= lastMonth; m++)
+                values[m - 2] = m;
+            ts.data.vector.values = values;
             ts.data.vector.interval = new Interval(new Frequency(Code.MONTHLY),
-                new CalendarDate(new DateTime(2020, 2, 1)), new CalendarDate(new DateTime(2020, 12, 1)));
+                new CalendarDate(new DateTime(2020, 2, 1)), new CalendarDate(new DateTime(2020, lastMonth, 1)));
             return ts;
         }
 
@@ -56,6 +61,34 @@
             // The source still spans 11 monthly periods, so transform leaves the series it was
             // called on unchanged.
             Assert.Equal(11, monthly.data.vector.interval.size());
+            Assert.Equal(new double[] { 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12 }, monthly.data.vector.values);
+            Assert.Equal(new DateTime(2020, 12, 1), monthly.data.vector.interval.end.toCalendarDate().toDateTime());
+        }
+
+        /// <summary>
+        /// Ending in November leaves Q4 with October and November only, so its average is
+        /// (10+11)/2 = 10.5 and its total is NaN for the missing December, the mirror of Q1.
+        /// The interval still widens to whole quarters, January to October.
+        /// </summary>
+        [Theory]
+        [InlineData("ConvertAverage", new[] { 2.5, 5, 8, 10.5 })]
+        [InlineData("ConvertTotal", new[] { double.NaN, 15, 24, double.NaN })]
+        public void MonthlyToQuarterlyEndingMidQuarter(string function, double[] expected)
+        {
+            TimeseriesOptions tso = new TimeseriesOptions();
+            tso.interval = new Interval(new Frequency(Code.QUARTERLY), null, null);
+            Timeseries.Timeseries monthly = Monthly(11);
+
+            Timeseries.Timeseries quarterly = monthly.transform(function, tso);
+
+            Assert.True(quarterly.metadata.fnOK, quarterly.metadata.fnFailure);
+            Assert.Equal(expected, quarterly.data.vector.values);
+            Interval i = quarterly.data.vector.interval;
+            Assert.Equal(4, i.size());
+            Assert.Equal(new DateTime(2020, 1, 1), i.start.toCalendarDate().toDateTime());
+            Assert.Equal(new DateTime(2020, 10, 1), i.end.toCalendarDate().toDateTime());
+            // February to November is 10 monthly periods, untouched by the conversion.
+            Assert.Equal(10, monthly.data.vector.interval.size());
         }
 
         [Fact]
